Every SOAP message template is read while the constants class initializes. If one embedded template is missing, every XName and every other template in the class becomes unusable as well, and the error complains about a null argument without saying which template is absent. Code that only needs an element name also pays for reading all the templates.

A template should be read only when it is first needed, and a missing one should affect only the message that uses it. It should fail with a file-not-found error that gives the full resource name. Template names and texts stay as they are.

Today each template is a static readonly string field whose initializer calls ReadResourceTemplate directly. The class has no static constructor, so all of those initializers run together in one type initialization, along with the ones that build the XName fields. Whoever first reads any static readonly field triggers the whole batch, whether they want a template or not.

The cost I care about most is the coupling of failures. If a single resource is missing, the initializer throws, the runtime wraps that in a TypeInitializationException, and every later read of a static readonly field in the class fails the same way. The comments in the class say as much: every template must exist as an embedded resource for any of them to be usable. That describes the behaviour accurately, but it is a poor property for a class that also supplies plain element names.

Take the case where ServerAliveRequestTemplate.xml is absent from the assembly. Under the present lines the SOAP client, which builds its action header from XName_Action_Addressing, gets a TypeInitializationException at that point, although that element name has nothing to do with the ServerAlive request. With the new lines the same read returns the XName, and only ServerAliveRequestTemplate throws when something asks for it.

The second weakness is the message. ReadResourceTemplate hands the result of GetManifestResourceStream straight to the StreamReader constructor. When the name is unknown, that result is null and the constructor throws ArgumentNullException, which reports its own parameter and not the resource. Someone who forgets to embed a template, or misspells its name, has to unwrap the outer exception and then work out from the stack which of many similar reads went wrong.

So I separate the reads. Each template gets a private Lazy<string> field, created through a small LazyTemplate helper, and an internal property that carries the template's existing name and returns the Value. Type initialization then only creates the Lazy objects, which touches no resource. The first read of a property runs ReadResourceTemplate for that one file, and later reads return the same string instance, so the text is still loaded once and shared.

I consider moving the template fields into a nested class, which would free the XName fields with far fewer changes. It leaves the templates coupled to each other, though: one missing file would still take down all the message types. A nested class per operation would narrow that, but it would still tie a request to its response and still surface the failure as a TypeInitializationException. Reading the resource inside each property without keeping the result would be simplest of all, but it would open and decode a stream for every message, which the present fields avoid.

Keeping the names matters because the response builders use them directly, either passing a template to XDocument.Parse or calling a string method on it. A get-only string property supports both forms exactly as a readonly field does, so that code compiles unchanged and receives the same text. The members are internal, so no ordinary outside assembly is bound to them. If a friend assembly such as a test project reads them, it has to be rebuilt, since a field access and a property access are different at the binary level; whether one exists still has to be checked.

Thread safety needs a moment's thought, because type initialization gives it for free and I am moving work out of it. The Lazy constructor that takes only a factory uses the fully synchronized mode, so two threads that ask for SaveDataRequestTemplate at once trigger a single read, and both see the finished string. Each Lazy has its own synchronization, so the first reads of different templates do not wait for one another.

That mode also remembers an exception thrown by the factory and throws it again on each later access. For embedded resources this is the right behaviour, since a resource missing from a loaded assembly does not turn up afterwards. It also keeps the failure repeatable, as it is today, only limited to one template. I put this in the helper's comment so that nobody expects a retry.

Within ReadResourceTemplate I build the full resource name first, fetch the stream, and throw a FileNotFoundException when it is null, with the name both in the message and in FileName. System.IO is already imported, and the type describes the situation: a named resource was looked up and is not there. For the argument NoSuchTemplate.xml, the present lines give an ArgumentNullException from the reader; the new lines give a FileNotFoundException whose FileName is the fixed template prefix followed by NoSuchTemplate.xml. An existing name such as SaveDataRequestTemplate.xml goes through the same reader with the same decoding as before.

The exception type is therefore a visible change, both for code that calls ReadResourceTemplate itself and for code that reads a template. It seems unlikely that anything catches the old ones on purpose, because a missing template is a packaging mistake and not a condition to recover from. Disposal is unchanged: the using block still owns the reader, and the reader still closes the stream it was given.

There is one real trade-off. A missing template is currently noticed by almost any use of the class, whereas afterwards it goes unnoticed until its own message is built. I accept that, because an operation that works should not depend on one that does not, but it moves the job of checking completeness from accidental start-up behaviour to a test.

That test should read every template property and require non-empty text that parses as XML if the placeholders allow it, which has to be checked against the template files. A second test should call ReadResourceTemplate with an unknown name and pin the exception type and the FileName value. A third can read one property twice and assert that both results are the same instance, which fixes the load-once behaviour.

Several comments become false and have to move with the code. The header says every template is loaded by the time any static readonly field is read, the class summary groups the templates with the static readonly XNames, the summary of ReadResourceTemplate promises ArgumentNullException, and the notes in the CheckCredentials and GetServerVersion regions describe the shared initialization. I reword each to match the new behaviour, and I leave the action strings, the namespaces and the template file names alone.

@@ -2,9 +2,9 @@
  * Holds the fixed strings and XML names used by the SOAP message code of this shared server
  * library. The public members are SOAPAction strings, one per service operation. The internal
  * members are XML namespace URIs, cached XName values and ISO 8601 default field values. The rest
- * are message template strings loaded from embedded resources by ReadResourceTemplate. Everything
- * is static. The XName fields are built from the namespace constants, and by the time any static
- * readonly field is first read, every template has already been loaded.
+ * are message template strings loaded from embedded resources by ReadResourceTemplate, each on its
+ * own first use. Everything is static. The XName fields are built from the namespace constants, and
+ * reading them loads no template, so a template that cannot be read affects only its own message.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Static class with no static constructor. Its const fields are compiled into the code that
 	/// reads them, including other assemblies, so changing a SOAPAction string only takes effect in
-	/// callers that are rebuilt. The static readonly XNames and templates are read at run time
+	/// callers that are rebuilt. The XName fields and the template properties are read at run time
 	/// instead.
 	/// </summary>
 	public static class SoapConstants
@@ -345,14 +345,23 @@
 		/// Returns the full text of an embedded template by building its manifest resource name
 		/// from a fixed prefix plus the given file name. E.g. "SaveDataRequestTemplate.xml" is
 		/// looked up as RALROVO.Db.Server.Shared.Soap.Templates.SaveDataRequestTemplate.xml. If no
-		/// resource has that name, GetManifestResourceStream returns null and the StreamReader
-		/// constructor throws ArgumentNullException.
+		/// resource has that name, a FileNotFoundException is thrown that carries the full resource
+		/// name in its message and in FileName.
 		/// </summary>
 		internal static string ReadResourceTemplate(string templateName)
 		{
+			string resourceName = $"RALROVO.Db.Server.Shared.Soap.Templates.{templateName}";
+
 			// Looks in the assembly that defines SoapConstants, not in the caller's assembly.
+			Stream stream = typeof(SoapConstants).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+			{
+				// GetManifestResourceStream reports an unknown name only by returning null.
+				throw new FileNotFoundException($"The embedded SOAP template '{resourceName}' was not found.", resourceName);
+			}
+
 			// Disposing the reader at the end of the using block also closes the resource stream.
-			using (StreamReader s = new StreamReader(typeof(SoapConstants).GetTypeInfo().Assembly.GetManifestResourceStream($"RALROVO.Db.Server.Shared.Soap.Templates.{templateName}")))
+			using (StreamReader s = new StreamReader(stream))
 			{
 				// StreamReader defaults to UTF-8 and detects a byte order mark, so a template
 				// saved with a BOM does not carry it into the returned string.
@@ -360,56 +369,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps one template so that it is read on the first access to Value, not during type
+		/// initialization. The default Lazy mode is thread-safe and runs the read at most once. If
+		/// that read throws, the same exception is thrown again on every later access.
+		/// </summary>
+		private static Lazy<string> LazyTemplate(string templateName)
+		{
+			return new Lazy<string>(() => ReadResourceTemplate(templateName));
+		}
+
 		#region CheckCredentials
 		/// <summary>
-		/// Template fields are static readonly and initialized in textual order during type
-		/// initialization. If any template resource cannot be read, the exception surfaces as
-		/// TypeInitializationException, and every later read of this class's static readonly fields
-		/// fails the same way.
-		/// </summary>
-		internal static readonly string CheckCredentialsRequestTemplate = ReadResourceTemplate("CheckCredentialsRequestTemplate.xml");
-
-		internal static readonly string CheckCredentialsResponseTemplate = ReadResourceTemplate("CheckCredentialsResponseTemplate.xml");
+		/// Each template has a private Lazy_ field and an internal property with the template's own
+		/// name. Type initialization only creates the Lazy objects and reads no resource, so a
+		/// template that cannot be read throws from its own property and leaves the other
+		/// templates and the XName fields usable.
+		/// </summary>
+		private static readonly Lazy<string> Lazy_CheckCredentialsRequestTemplate = LazyTemplate("CheckCredentialsRequestTemplate.xml");
+		internal static string CheckCredentialsRequestTemplate => Lazy_CheckCredentialsRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_CheckCredentialsResponseTemplate = LazyTemplate("CheckCredentialsResponseTemplate.xml");
+		internal static string CheckCredentialsResponseTemplate => Lazy_CheckCredentialsResponseTemplate.Value;
 		#endregion
 
 		#region SaveData
 		/// <summary>
-		/// Each operation has a request and a response template, each loaded once and shared by all
-		/// callers as one immutable string.
-		/// </summary>
-		internal static readonly string SaveDataRequestTemplate = ReadResourceTemplate("SaveDataRequestTemplate.xml");
-
-		internal static readonly string SaveDataResponseTemplate = ReadResourceTemplate("SaveDataResponseTemplate.xml");
+		/// Each operation has a request and a response template, each loaded once, on its first
+		/// use, and shared by all callers as one immutable string.
+		/// </summary>
+		private static readonly Lazy<string> Lazy_SaveDataRequestTemplate = LazyTemplate("SaveDataRequestTemplate.xml");
+		internal static string SaveDataRequestTemplate => Lazy_SaveDataRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_SaveDataResponseTemplate = LazyTemplate("SaveDataResponseTemplate.xml");
+		internal static string SaveDataResponseTemplate => Lazy_SaveDataResponseTemplate.Value;
 		#endregion
 
 		#region EnsureVariables
-		internal static readonly string EnsureVariablesRequestTemplate = ReadResourceTemplate("EnsureVariablesRequestTemplate.xml");
-
-		internal static readonly string EnsureVariablesResponseTemplate = ReadResourceTemplate("EnsureVariablesResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_EnsureVariablesRequestTemplate = LazyTemplate("EnsureVariablesRequestTemplate.xml");
+		internal static string EnsureVariablesRequestTemplate => Lazy_EnsureVariablesRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_EnsureVariablesResponseTemplate = LazyTemplate("EnsureVariablesResponseTemplate.xml");
+		internal static string EnsureVariablesResponseTemplate => Lazy_EnsureVariablesResponseTemplate.Value;
 		#endregion
 
 		#region DeleteData
-		internal static readonly string DeleteDataRequestTemplate = ReadResourceTemplate("DeleteDataRequestTemplate.xml");
-
-		internal static readonly string DeleteDataResponseTemplate = ReadResourceTemplate("DeleteDataResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_DeleteDataRequestTemplate = LazyTemplate("DeleteDataRequestTemplate.xml");
+		internal static string DeleteDataRequestTemplate => Lazy_DeleteDataRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_DeleteDataResponseTemplate = LazyTemplate("DeleteDataResponseTemplate.xml");
+		internal static string DeleteDataResponseTemplate => Lazy_DeleteDataResponseTemplate.Value;
 		#endregion
 
 		#region DeleteVariables
-		internal static readonly string DeleteVariablesRequestTemplate = ReadResourceTemplate("DeleteVariablesRequestTemplate.xml");
-
-		internal static readonly string DeleteVariablesResponseTemplate = ReadResourceTemplate("DeleteVariablesResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_DeleteVariablesRequestTemplate = LazyTemplate("DeleteVariablesRequestTemplate.xml");
+		internal static string DeleteVariablesRequestTemplate => Lazy_DeleteVariablesRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_DeleteVariablesResponseTemplate = LazyTemplate("DeleteVariablesResponseTemplate.xml");
+		internal static string DeleteVariablesResponseTemplate => Lazy_DeleteVariablesResponseTemplate.Value;
 		#endregion
 
 		#region ReplaceData
-		internal static readonly string ReplaceDataRequestTemplate = ReadResourceTemplate("ReplaceDataRequestTemplate.xml");
-
-		internal static readonly string ReplaceDataResponseTemplate = ReadResourceTemplate("ReplaceDataResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_ReplaceDataRequestTemplate = LazyTemplate("ReplaceDataRequestTemplate.xml");
+		internal static string ReplaceDataRequestTemplate => Lazy_ReplaceDataRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_ReplaceDataResponseTemplate = LazyTemplate("ReplaceDataResponseTemplate.xml");
+		internal static string ReplaceDataResponseTemplate => Lazy_ReplaceDataResponseTemplate.Value;
 		#endregion
 
 		#region GetAllVariables
-		internal static readonly string GetAllVariablesRequestTemplate = ReadResourceTemplate("GetAllVariablesRequestTemplate.xml");
-
-		internal static readonly string GetAllVariablesResponseTemplate = ReadResourceTemplate("GetAllVariablesResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_GetAllVariablesRequestTemplate = LazyTemplate("GetAllVariablesRequestTemplate.xml");
+		internal static string GetAllVariablesRequestTemplate => Lazy_GetAllVariablesRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_GetAllVariablesResponseTemplate = LazyTemplate("GetAllVariablesResponseTemplate.xml");
+		internal static string GetAllVariablesResponseTemplate => Lazy_GetAllVariablesResponseTemplate.Value;
 		#endregion
 
 		#region GetData
@@ -417,37 +450,48 @@
 		/// GetData, GetParticularData and GetTransformedData load three templates each: a request,
 		/// a response and an Async response.
 		/// </summary>
-		internal static readonly string GetDataRequestTemplate = ReadResourceTemplate("GetDataRequestTemplate.xml");
-
-		internal static readonly string GetDataResponseTemplate = ReadResourceTemplate("GetDataResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_GetDataRequestTemplate = LazyTemplate("GetDataRequestTemplate.xml");
+		internal static string GetDataRequestTemplate => Lazy_GetDataRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_GetDataResponseTemplate = LazyTemplate("GetDataResponseTemplate.xml");
+		internal static string GetDataResponseTemplate => Lazy_GetDataResponseTemplate.Value;
 
 		/// <summary>
 		/// The Async variant has its own response template, but this class loads no request
 		/// template under an Async name.
 		/// </summary>
-		internal static readonly string GetDataAsyncResponseTemplate = ReadResourceTemplate("GetDataAsyncResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_GetDataAsyncResponseTemplate = LazyTemplate("GetDataAsyncResponseTemplate.xml");
+		internal static string GetDataAsyncResponseTemplate => Lazy_GetDataAsyncResponseTemplate.Value;
 		#endregion
 
 		#region GetParticularData
-		internal static readonly string GetParticularDataRequestTemplate = ReadResourceTemplate("GetParticularDataRequestTemplate.xml");
-
-		internal static readonly string GetParticularDataResponseTemplate = ReadResourceTemplate("GetParticularDataResponseTemplate.xml");
-
-		internal static readonly string GetParticularDataAsyncResponseTemplate = ReadResourceTemplate("GetParticularDataAsyncResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_GetParticularDataRequestTemplate = LazyTemplate("GetParticularDataRequestTemplate.xml");
+		internal static string GetParticularDataRequestTemplate => Lazy_GetParticularDataRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_GetParticularDataResponseTemplate = LazyTemplate("GetParticularDataResponseTemplate.xml");
+		internal static string GetParticularDataResponseTemplate => Lazy_GetParticularDataResponseTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_GetParticularDataAsyncResponseTemplate = LazyTemplate("GetParticularDataAsyncResponseTemplate.xml");
+		internal static string GetParticularDataAsyncResponseTemplate => Lazy_GetParticularDataAsyncResponseTemplate.Value;
 		#endregion
 
 		#region GetVariables
-		internal static readonly string GetVariablesRequestTemplate = ReadResourceTemplate("GetVariablesRequestTemplate.xml");
-
-		internal static readonly string GetVariablesResponseTemplate = ReadResourceTemplate("GetVariablesResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_GetVariablesRequestTemplate = LazyTemplate("GetVariablesRequestTemplate.xml");
+		internal static string GetVariablesRequestTemplate => Lazy_GetVariablesRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_GetVariablesResponseTemplate = LazyTemplate("GetVariablesResponseTemplate.xml");
+		internal static string GetVariablesResponseTemplate => Lazy_GetVariablesResponseTemplate.Value;
 		#endregion
 
 		#region GetTransformedData
-		internal static readonly string GetTransformedDataRequestTemplate = ReadResourceTemplate("GetTransformedDataRequestTemplate.xml");
-
-		internal static readonly string GetTransformedDataResponseTemplate = ReadResourceTemplate("GetTransformedDataResponseTemplate.xml");
-
-		internal static readonly string GetTransformedDataAsyncResponseTemplate = ReadResourceTemplate("GetTransformedDataAsyncResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_GetTransformedDataRequestTemplate = LazyTemplate("GetTransformedDataRequestTemplate.xml");
+		internal static string GetTransformedDataRequestTemplate => Lazy_GetTransformedDataRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_GetTransformedDataResponseTemplate = LazyTemplate("GetTransformedDataResponseTemplate.xml");
+		internal static string GetTransformedDataResponseTemplate => Lazy_GetTransformedDataResponseTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_GetTransformedDataAsyncResponseTemplate = LazyTemplate("GetTransformedDataAsyncResponseTemplate.xml");
+		internal static string GetTransformedDataAsyncResponseTemplate => Lazy_GetTransformedDataAsyncResponseTemplate.Value;
 		#endregion
 
 		#region ServerAlive
@@ -455,19 +499,23 @@
 		/// ServerAlive has templates and a SOAPAction here, but this class defines no XNames for
 		/// its elements.
 		/// </summary>
-		internal static readonly string ServerAliveRequestTemplate = ReadResourceTemplate("ServerAliveRequestTemplate.xml");
-
-		internal static readonly string ServerAliveResponseTemplate = ReadResourceTemplate("ServerAliveResponseTemplate.xml");
+		private static readonly Lazy<string> Lazy_ServerAliveRequestTemplate = LazyTemplate("ServerAliveRequestTemplate.xml");
+		internal static string ServerAliveRequestTemplate => Lazy_ServerAliveRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_ServerAliveResponseTemplate = LazyTemplate("ServerAliveResponseTemplate.xml");
+		internal static string ServerAliveResponseTemplate => Lazy_ServerAliveResponseTemplate.Value;
 		#endregion
 
 		#region GetServerVersion
 		/// <summary>
-		/// Last template pair. It is loaded in the same type initialization as all the others, so
-		/// every template must exist as an embedded resource for any of them to be usable.
-		/// </summary>
-		internal static readonly string GetServerVersionRequestTemplate = ReadResourceTemplate("GetServerVersionRequestTemplate.xml");
-
-		internal static readonly string GetServerVersionResponseTemplate = ReadResourceTemplate("GetServerVersionResponseTemplate.xml");
+		/// Last template pair. Like all the others, each of the two is read on its own first use,
+		/// so a missing embedded resource goes unnoticed until that template is needed.
+		/// </summary>
+		private static readonly Lazy<string> Lazy_GetServerVersionRequestTemplate = LazyTemplate("GetServerVersionRequestTemplate.xml");
+		internal static string GetServerVersionRequestTemplate => Lazy_GetServerVersionRequestTemplate.Value;
+
+		private static readonly Lazy<string> Lazy_GetServerVersionResponseTemplate = LazyTemplate("GetServerVersionResponseTemplate.xml");
+		internal static string GetServerVersionResponseTemplate => Lazy_GetServerVersionResponseTemplate.Value;
 		#endregion // GetServerVersionResponseTemplate
 
 		#endregion Soap Envelope Template
